A battle card keeps its skill effects, abilities and additional effects as loose numbered fields, and its card skills as many parallel arrays that must be matched up by position. Anyone working through a card's effects has to spell out every number by hand, and tutorial cards leave the card-skill arrays null, so each reader has to allow for that too.

Let callers go through each of these groups as ordered, complete entries. A card without card skills should give none, and missing companion values should read as 0. Existing fields and the card's JSON must stay as they are.

The card carries four groups of data that belong together but are declared apart. An additional effect is a type, a max and a rate with the same trailing digit. A skill effect is a type, target, e_target and value. An ability is a type, target and value. A card skill is spread over auto_skills, its companion arrays and the numbered parameter arrays up to auto_skills_effect_param10, with the array position as the only link.

That layout mirrors flat data and suits filling, but it is awkward to read. A field name cannot be indexed, so a loop over the three additional effects is impossible. A caller writes the body once for additional_type1, again for the second and again for additional_type3. The risk is a mismatched digit: additional_type3 paired with additional_rate1 compiles without complaint, because both rates are floats.

The card skills are the other way round. They can be looped, but only by indexing more than a dozen arrays in step. The comment above auto_skills says the arrays start null, nothing here sizes them, and BattleDummyRoot leaves them null on tutorial cards. So every reader needs its own answer for a missing array, and that answer belongs on the card, where the rule is already written down.

I want the card to hand out whole entries. GetAdditionalSlots, GetSkillSlots and GetAbilitySlots each return three entries in numeric order, and GetAutoSkills returns one entry per position in auto_skills. The digits are then paired in one place, next to the fields they name, where a wrong pairing is easy to spot.

The tempting alternative is to replace the numbered fields with arrays of slot objects. I reject it, because the field names are probably the keys under which the card data arrives, and ToJson passes the object itself to the mapper. Renaming or regrouping them would change that shape. Other code also creates these cards and reads their fields directly, so the fields stay and the readers sit on top of them.

For the same reason the readers are methods rather than properties. JsonMapper probably walks the public fields and properties of the object it is given, so a property returning slots would appear in the output as a second copy of the data. A method does not. I add that to the comment on ToJson, since someone could later turn a parameterless getter into a property as harmless tidying.

I also consider a lookup taking a slot number. It would need a switch per group and a decision about bad numbers, while an array of three already gives the loop and the single read. Each entry carries its number in no, so code that needs the third slot can index position 2 and still report it as slot 3, matching the field names.

Skill and ability slots share one type, CardEffectSlot. They differ only in e_target, which the ability fields do not have, so ability entries report 0 there. That is the same value an unset integer field has, and the type's comment states it. Two nearly identical types would stop one routine from handling both groups for no real gain. Additional effects do get their own type, because max and rate have no counterpart in the others and rate is a float.

Take a card with additional_type3 at 7, additional_max3 at 50 and additional_rate3 at 1.5. Today the caller names all three fields to get those values. With the new method, the last element of GetAdditionalSlots has no 3, type 7, max 50 and rate 1.5. If the other two slots were never filled, they still appear, with zeros. I do not drop them, because whether type 0 means unused is a rule for the battle code, and I should not guess it here.

For card skills, take auto_skills as 101 and 205, auto_skills_element as the single value 1, auto_skills_effect_param10 as 0 and 30, and every other companion array null. Reading auto_skills_element at position 1 today throws an index error, and reading a null companion throws a null reference. GetAutoSkills gives two entries: the first has skill 101 and element 1, the second has skill 205, element 0 and effect parameter 10 equal to 30.

I let auto_skills alone decide the count. It is the array the companions are named after, so an entry without a value there has no skill to describe, and surplus values in a longer companion are ignored. Reading a short or null companion as 0 matches how unset scalar fields look on this class. The cost is that badly matched data becomes quiet, which I accept and state in the comment. That the arrays are parallel by position is my reading of their names, and it should be checked against the code that consumes them.

Effect parameters keep the numbers from the array names, so GetEffectParam takes 1 to 10 and throws ArgumentOutOfRangeException for anything else. Unlike a short companion array, a wrong parameter number is a mistake in the calling code, and returning 0 for it would hide the mistake. The parameters sit in a private array inside CardAutoSkill, which keeps zero-based positions from leaking out beside one-based names.

Every call builds fresh entries from the current field values. That matters because cards are filled after construction: a result taken before filling would hold defaults, and it does not follow later assignments. In return, changing a returned array cannot alter the card. The calls allocate, so battle code running every frame should keep the result, and the comment on GetAdditionalSlots says so. Caching inside the card would need invalidation whenever a public field changes, which plain fields cannot signal.

A test should give every numbered field a distinct value and check that each slot returns its own set, since a crossed digit is the likeliest slip in the new code. It should check that a newly constructed card returns no card skills, that the uneven arrays above give the stated entries, and that parameters 0 and 11 throw while 1 and 10 work. It should also compare the member names in ToJson output with the public fields, so that no slot data slips in.

@@ -4,7 +4,9 @@
  * card-skill arrays and favorite data. Inheriting MasterCardContainer puts the master fields such
  * as cardno, cost and skill_name on the same object. The constructor sets upgrade_level 0 and
  * bundle_id -1; everything else keeps its type default until a caller fills it, as BattleDummyRoot
- * does for tutorial cards.
+ * does for tutorial cards. The numbered additional, skill and ability fields and the card-skill
+ * arrays can also be read as whole entries, through GetAdditionalSlots, GetSkillSlots,
+ * GetAbilitySlots and GetAutoSkills.
  */
 using System;
 
@@ -16,6 +18,86 @@
 	/// </summary>
 	public class UserBattleCardContainer : MasterCardContainer
 	{
+		/// <summary>
+		/// One numbered skill or ability slot. The ability fields have no e_target, so it is 0 for
+		/// ability slots.
+		/// </summary>
+		public struct CardEffectSlot
+		{
+			/// <summary>
+			/// Slot number as in the field names, starting at 1.
+			/// </summary>
+			public readonly int no;
+			public readonly int type;
+			public readonly int target;
+			public readonly int e_target;
+			public readonly int value;
+
+			public CardEffectSlot(int no, int type, int target, int e_target, int value)
+			{
+				this.no = no;
+				this.type = type;
+				this.target = target;
+				this.e_target = e_target;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// One numbered additional slot.
+		/// </summary>
+		public struct CardAdditionalSlot
+		{
+			/// <summary>
+			/// Slot number as in the field names, starting at 1.
+			/// </summary>
+			public readonly int no;
+			public readonly int type;
+			public readonly int max;
+			public readonly float rate;
+
+			public CardAdditionalSlot(int no, int type, int max, float rate)
+			{
+				this.no = no;
+				this.type = type;
+				this.max = max;
+				this.rate = rate;
+			}
+		}
+
+		/// <summary>
+		/// The values of all auto_skills arrays at one position.
+		/// </summary>
+		public sealed class CardAutoSkill
+		{
+			public readonly int skill;
+			public readonly int element;
+			public readonly int army;
+			public readonly int effect;
+			private readonly int[] effect_params;
+
+			public CardAutoSkill(int skill, int element, int army, int effect, int[] effect_params)
+			{
+				this.skill = skill;
+				this.element = element;
+				this.army = army;
+				this.effect = effect;
+				this.effect_params = effect_params;
+			}
+
+			/// <summary>
+			/// Takes the number used in the auto_skills_effect_param names, so the first one is 1.
+			/// </summary>
+			public int GetEffectParam(int no)
+			{
+				if (no < 1 || no > effect_params.Length)
+				{
+					throw new ArgumentOutOfRangeException("no", no, "effect parameter number must be 1 to " + effect_params.Length);
+				}
+				return effect_params[no - 1];
+			}
+		}
+
 		/**
 		 * 配布ID
 		 */
@@ -175,6 +257,9 @@
 	public int eff_unit_sub_id;
 	public float eff_alpha;
 
+	/// <summary>
+	/// Three additional slots, each a type, max and rate triple; GetAdditionalSlots reads them whole.
+	/// </summary>
 	public int additional_type1;
 	public int additional_max1;
 	public float additional_rate1;
@@ -184,8 +269,28 @@
 	public int additional_type3;
 	public int additional_max3;
 	public float additional_rate3;
+
+	/// <summary>
+	/// Returns all three additional slots in numeric order, filled or not. Like the other slot and
+	/// card-skill readers it builds a new array from the current fields on every call, so keep the
+	/// result instead of calling it every frame.
+	/// </summary>
+	public CardAdditionalSlot[] GetAdditionalSlots()
+	{
+		return new CardAdditionalSlot[]
+		{
+			new CardAdditionalSlot(1, additional_type1, additional_max1, additional_rate1),
+			new CardAdditionalSlot(2, additional_type2, additional_max2, additional_rate2),
+			new CardAdditionalSlot(3, additional_type3, additional_max3, additional_rate3),
+		};
+	}
+
 	public int additional_element;
 	public int skill_sub;
+
+	/// <summary>
+	/// Three skill slots, each a type, target, e_target and value; GetSkillSlots reads them whole.
+	/// </summary>
 	public int type1;
 	public int target1;
 	public int e_target1;
@@ -200,6 +305,19 @@
 	public int value3;
 
 	/// <summary>
+	/// Returns all three skill slots in numeric order, filled or not.
+	/// </summary>
+	public CardEffectSlot[] GetSkillSlots()
+	{
+		return new CardEffectSlot[]
+		{
+			new CardEffectSlot(1, type1, target1, e_target1, value1),
+			new CardEffectSlot(2, type2, target2, e_target2, value2),
+			new CardEffectSlot(3, type3, target3, e_target3, value3),
+		};
+	}
+
+	/// <summary>
 	/// Three ability slots, each a type, target and value triple, kept apart from the type, target
 	/// and value skill slots above.
 	/// </summary>
@@ -212,6 +330,19 @@
 	public int ability_type3;
 	public int ability_target3;
 	public int ability_value3;
+
+	/// <summary>
+	/// Returns all three ability slots in numeric order, filled or not, with e_target 0.
+	/// </summary>
+	public CardEffectSlot[] GetAbilitySlots()
+	{
+		return new CardEffectSlot[]
+		{
+			new CardEffectSlot(1, ability_type1, ability_target1, 0, ability_value1),
+			new CardEffectSlot(2, ability_type2, ability_target2, 0, ability_value2),
+			new CardEffectSlot(3, ability_type3, ability_target3, 0, ability_value3),
+		};
+	}
 
 	public int last_atk;
 	public int last_def;
@@ -247,7 +378,8 @@
 	
 	/// <summary>
 	/// These arrays start null and nothing here sizes them; BattleDummyRoot leaves them null on
-	/// tutorial cards.
+	/// tutorial cards. Values at the same position belong to one card skill; GetAutoSkills gathers
+	/// them and copes with the null arrays.
 	/// </summary>
 	public int[] auto_skills;
 	public int[] auto_skills_element;
@@ -263,6 +395,49 @@
 	public int[] auto_skills_effect_param8;
 	public int[] auto_skills_effect_param9;
 	public int[] auto_skills_effect_param10;
+
+	/// <summary>
+	/// Returns one entry per position of auto_skills, or an empty array while auto_skills is null.
+	/// A companion array that is null or too short gives 0; values beyond the length of auto_skills
+	/// are ignored.
+	/// </summary>
+	public CardAutoSkill[] GetAutoSkills()
+	{
+		int count = (auto_skills == null) ? 0 : auto_skills.Length;
+		CardAutoSkill[] skills = new CardAutoSkill[count];
+		for (int i = 0; i < count; i++)
+		{
+			int[] effect_params = new int[]
+			{
+				GetAutoSkillValue(auto_skills_effect_param1, i),
+				GetAutoSkillValue(auto_skills_effect_param2, i),
+				GetAutoSkillValue(auto_skills_effect_param3, i),
+				GetAutoSkillValue(auto_skills_effect_param4, i),
+				GetAutoSkillValue(auto_skills_effect_param5, i),
+				GetAutoSkillValue(auto_skills_effect_param6, i),
+				GetAutoSkillValue(auto_skills_effect_param7, i),
+				GetAutoSkillValue(auto_skills_effect_param8, i),
+				GetAutoSkillValue(auto_skills_effect_param9, i),
+				GetAutoSkillValue(auto_skills_effect_param10, i),
+			};
+			skills[i] = new CardAutoSkill(
+				auto_skills[i],
+				GetAutoSkillValue(auto_skills_element, i),
+				GetAutoSkillValue(auto_skills_army, i),
+				GetAutoSkillValue(auto_skills_effect, i),
+				effect_params);
+		}
+		return skills;
+	}
+
+	private static int GetAutoSkillValue(int[] values, int index)
+	{
+		if (values == null || index >= values.Length)
+		{
+			return 0;
+		}
+		return values[index];
+	}
 	// カードスキル
 	
 	// よく使うカード欄
@@ -287,7 +462,8 @@
 		/// <summary>
 		/// Has the same signature as MasterCardContainer.ToJson, which is not virtual, so it hides
 		/// that method: a call through a MasterCardContainer reference runs the base method
-		/// instead.
+		/// instead. The slot and card-skill readers are methods rather than properties so that the
+		/// mapper does not write their entries next to the fields they come from.
 		/// </summary>
 		public string ToJson() { return LitJson.JsonMapper.ToJson(this); }
 	}
